A small news brief whose picture index matches no sprite still shows the picture of an earlier brief beside its own title and text. Such a brief should appear without any picture, and the next brief that has one should show it normally, so players never see an unrelated image.

SetLayout writes the title and text every time, but touches newsImage only when imageIndex falls inside newsSprites. For any other index nothing happens to the image, so it keeps whatever sprite it last held. NewsManager fetches the panel through UIManager.Instance.GetPanel, which probably hands back the same instance for each brief, so what it last held is the picture of some earlier, unrelated piece of news.

Take newsSprites with three entries. A brief with index 1 puts the second sprite in the image. A following brief with index -1 fails the bounds check and currently appears with its own text and that second sprite; index 3 does the same, because the count is 3. With the new lines both cases leave hasPicture false and the image is disabled. A later brief with index 0 assigns the first sprite and enables the image again, which is why enabled has to be written on every call and not only when the index is bad.

Setting the sprite to null on its own is not enough, since a Unity UI Image without a sprite still draws a plain rectangle in its colour. Falling back to the first sprite would only swap one misleading picture for another. Disabling the Image component stops the drawing while leaving its object active, so anything attached beneath it is not switched off along with it. I put this in a small private method so that choosing the sprite and deciding its visibility stay together, and the signature of SetLayout does not move.

One effect reaches callers: if the prefab carries a default sprite, an out-of-range index on the very first brief no longer displays it. I accept that, as the index names no picture. The class summary promises a picture unconditionally, so it needs rewording. A test should lay out a valid index, then -1, then the count itself, then a valid index again, checking newsImage.enabled each time and the sprite for the valid ones.

@@ -6,7 +6,8 @@
 namespace Assets.Script.UI
 {
     /// <summary>
-    /// The small news brief at the top left: a title, a line of text and a picture in the red
+    /// The small news brief at the top left: a title, a line of text and, when the brief has
+    /// one, a picture in the red
     /// (style 0) or blue (style 1) frame. It closes itself once maxLastTime periods have passed
     /// since it was shown, so setting maxLastTime to 0 closes it at once.
     /// </summary>
@@ -57,14 +58,25 @@
         {
             titleText.text = title;
             contentText.text = content;
-            if (imageIndex >= 0 && imageIndex < newsSprites.Count)
-            {
-                newsImage.sprite = newsSprites[imageIndex];
-            }
+            ShowPicture(imageIndex);
             RedPanel.SetActive(panelStyle == 0);
             BluePanel.SetActive(panelStyle != 0);
             showGameTime = TimeManager.Instance.gameTime;
             maxLastTime = Mathf.Max(Mathf.CeilToInt(lifetime), minInterval);
+        }
+
+        /// <summary>
+        /// Shows the picture with the given index, or no picture when the index matches none, so
+        /// that the picture of an earlier brief does not stay beside the new text.
+        /// </summary>
+        private void ShowPicture(int imageIndex)
+        {
+            bool hasPicture = imageIndex >= 0 && imageIndex < newsSprites.Count;
+            if (hasPicture)
+            {
+                newsImage.sprite = newsSprites[imageIndex];
+            }
+            newsImage.enabled = hasPicture;
         }
 
         private void Update()
